A timed ability whose buffed duration comes out at zero or less never finishes: its effects stay applied and OnDone is never raised, so the game treats it as active indefinitely. Such an ability should end as soon as it is executed, with everything cleaned up.

For a timed ability, ExecuteAbility registers Update with the frame manager and applies the extra effects, then leaves the ending entirely to the countdown. Update does its work only while durationLeft is above zero, and its call to Done sits inside that same condition. The countdown starts from the buffed duration, so an ability that starts at zero or below fails the check on every frame. Done never runs, the effects stay on and the instance stays registered. UserAbilityHandler removes the ability from activeAbilities in its OnDone callback, so that entry stays behind as well.

Loosening the condition in Update is not a good answer. The check also makes frames after Done harmless, and without it a late frame could run Done a second time. Treating a zero duration as an instant ability is another option, but that would skip the extra effects altogether. I prefer to let the timed path do its normal setup and then call Done straight away if no time is left. Registration and removal stay paired, and because the check comes after AddAdditionalEffects, the extra effects are already in place to be unapplied along with the main one.

With a duration of 0, the present code adds the ability to the frame manager, and a 0.5-second frame finds 0 > 0 false and does nothing, as does every later frame. With the check in place, 0 <= 0 holds inside ExecuteAbility and Done runs once before it returns. A duration of -3 behaves the same way. A duration of 10 skips the new check and still ends on the twentieth 0.5-second frame.

What a caller notices is that OnDone can now be raised during ExecuteAbility for a timed ability, as already happens for instant ones. The handler subscribes before it calls ExecuteAbility, so it receives the callback; whether it also records the ability as active before that call still has to be checked. A test should pin down that durations of zero and below raise OnDone exactly once and leave no effect applied, that a later Update call does not raise it again, and that a positive duration does not end early. The comments on the class and in Update should describe this early ending too.

@@ -2,8 +2,8 @@
  * Runs one player ability. Init stores the controller and def and reads the buffed duration, so it
  * must run before ExecuteAbility. ExecuteAbility applies the main effect for the active hero.
  * Instant abilities then end at once. Timed ones register Update with the frame manager and apply
- * any extra effect strings. Update counts down and calls Done, which unregisters, unapplies every
- * effect and raises OnDone.
+ * any extra effect strings. A timed one with no time to run is ended there and then; otherwise
+ * Update counts down and calls Done. Done unregisters, unapplies every effect and raises OnDone.
  */
 using CrusadersGame.Actions;
 using CrusadersGame.Defs;
@@ -71,6 +71,11 @@
 				// only this.
 				EnterFrameManager.Instance.Add(this, Update);
 				AddAdditionalEffects();
+				// A buffed duration of zero or less leaves nothing for Update to count down, so it
+				// would never call Done. End the ability here instead, after the extra effects are
+				// in place, so that Done unapplies them too.
+				if (durationLeft <= 0)
+					Done();
 			}
 			else
 			{
@@ -114,8 +119,10 @@
 
 		public void Update(float timeElapsed)
 		{
-			// After Done, durationLeft is at or below zero, so any further frames are ignored. For
-			// example, a 10-second duration with 0.5-second frames ends on the twentieth frame.
+			// After Done, durationLeft is at or below zero, so any further frames are ignored. An
+			// ability that starts at or below zero is not counted down here, because ExecuteAbility
+			// has already ended it. For example, a 10-second duration with 0.5-second frames ends
+			// on the twentieth frame.
 			if (durationLeft > 0)
 			{
 				durationLeft -= timeElapsed;
